Selecting a long run of ladder rows from the row numbers only works by dragging, because a left press always starts over on the pressed row, even with Shift held. Shift plus left press should extend the running multi-selection to that row instead.

A left press on a row number calls Block.doSelectRow(num_) whatever the keyboard state, so each press replaces the selection. The only way to reach another row is the drag path, which takes the Block in column 9 of the row under the cursor and hands it to Block.setMulitiselectCursor. For a range taller than the visible panel, that means holding the button down the whole way, while most grids let a user press the first row and Shift-press the last.

The drag path already does what Shift needs: it moves the end of the selection and leaves the start alone, probably because doSelectRow set that start at the press. I want both gestures to share that step, so it goes into a small private method that returns false when the row has no Block in column 9. The drag loop still stops on that result, as it does today. Writing the column 9 lookup a second time in the press handler would let the two drift apart.

Shift only means something while a selection is running, so I check Block.isMultiSelection_ first; without one, a Shift press selects the row normally. I expect doSelectRow to turn that flag on, but this still has to be checked in Block. If the target row has no Block in column 9, the press also falls back to doSelectRow, so it never does nothing. The button is armed in every case, so a Shift press can continue into a drag.

Take a press on row 3 and then a Shift press on row 12. Today the second press calls doSelectRow(12) and row 3 is lost. With the change, and the multi-selection running, it calls setMulitiselectCursor with the Block at row 12, column 9, so the range should run from 3 to 12. A plain press on 12 still calls doSelectRow(12). Tests should pin down those two presses, Shift with no multi-selection running, and Shift on a row lacking column 9.

@@ -77,7 +77,11 @@
         {
             if (e.Button == MouseButtons.Left)//left mouse button
             {
-                Block.doSelectRow(num_);
+                // Shift keeps the start of a running multi-selection and moves only its end here.
+                if (!Block.isMultiSelection_ || (ModifierKeys & Keys.Shift) == 0 || !extendSelection(num_))
+                {
+                    Block.doSelectRow(num_);
+                }
                 leftOrRightMouseButtonPressed = true;
             }
             else if (e.Button == MouseButtons.Right)//right mouse button
@@ -142,17 +146,25 @@
                 }
                 if (rowNumber >= 0)
                 {
-                    // The multi-selection cursor goes on column 9, the last of a full row, so the
-                    // selection reaches the row's right edge. The scan stops if that row has no
-                    // Block there.
-                    block = Block.getBlock(rowNumber, 9);
-                    if (block == null)
+                    // The scan stops if the selection cannot reach that row.
+                    if (!extendSelection(rowNumber))
                     {
                         break;
                     }
-                    Block.setMulitiselectCursor(block);
                 }
             }
+        }
+        private static bool extendSelection(int rowNumber)
+        {
+            // The multi-selection cursor goes on column 9, the last of a full row, so the
+            // selection reaches the row's right edge. Returns false if the row has no Block there.
+            Block block = Block.getBlock(rowNumber, 9);
+            if (block == null)
+            {
+                return false;
+            }
+            Block.setMulitiselectCursor(block);
+            return true;
         }
 
 
